The "kill them all" goal is only judged when a level finishes, so during play nothing can tell the player how many kills are still needed. Make that number available for the current game, always agreeing with the final verdict, so that screens can show progress.

Today the rule exists only as an expression inside the end-of-game check: a won level counts when `stats.countEnnemySpawned * 90 / 100 <= stats.killed`. Both inputs are public counters on the running game, but the 90 and the way the division rounds are buried in that condition. A screen wanting to show progress would have to copy the formula, and the copy could drift. The code of the win screen already derives a plain `killed` over `countEnnemySpawned` ratio, which is not the same question.

I put the percentage and the threshold next to the counters, as a read-only property giving the kills still missing, and let the final check ask whether that value is zero. A simple yes/no would serve the check but not a display, and a ratio would bring floating point into a rule that uses integers. Rounding matters here: with 25 spawned, the threshold is 22, while 90 percent is really 22.5, so a display that rounds up would ask for 23 and contradict the verdict.

With 25 spawned and 20 killed, the present condition compares 22 with 20 and is simply false; the new property gives 2, and the level still does not count. With 22 killed it gives 0 and a won level counts, as now. Extra kills stay at 0 rather than going negative. With nothing spawned the threshold is 0, so a won level qualifies both before and after; I keep that as it is.

The number can rise again, because `countEnnemySpawned` grows as enemies are shot out during play, so the property's comment should say so, and also that winning remains a separate condition. Tests should pin 25 spawned with 21, 22 and 25 kills, giving 1, 0 and 0, and confirm that 9 kills out of 10 on a won level still raises the quest counter, while a lost one does not.

@@ -31,6 +31,23 @@
 
 
 	public int powerup = 0;
+
+    // Share of the spawned enemies to kill for a won level to count as "kill them all".
+    private const int killThemAllPercent = 90;
+
+    /// <summary>
+    /// Kills still missing to reach the "kill them all" share, 0 once it is reached. It can rise
+    /// again when more enemies spawn, and the level must also be won for the quest to count.
+    /// </summary>
+    public int KillsMissingForKillThemAll
+    {
+        get
+        {
+            // Integer arithmetic: with 25 enemies spawned, the threshold is 25*90/100 = 22 kills.
+            int threshold = countEnnemySpawned * killThemAllPercent / 100;
+            return Mathf.Max(0, threshold - killed);
+        }
+    }
 
     #region stats internes à la partie
 
@@ -166,10 +183,9 @@
         Data.I.pref_quests_activeWeapons.val += stats.activeWeaponsUsed;
 
         //kill them all
-        if (goodJob && stats.countEnnemySpawned * 90 / 100 <= stats.killed)
-        {
-            // Integer arithmetic: with 25 enemies spawned, the threshold is 25*90/100 = 22 kills,
-            // and only won levels qualify.
+        if (goodJob && stats.KillsMissingForKillThemAll == 0)
+        {
+            // Only won levels qualify.
             Data.I.pref_quests_KillThemAll.val++;
 
             // by Difficulty
